Once a managed normal array has been handed to NormalPointer, NormalPointerEXT, NormalPointerListIBM or NormalPointervINTEL, it stays pinned until another managed array is set through the same kind of call. Switching to a raw address, such as a buffer offset or native memory, leaves the old array fixed in the heap, and nothing releases these long-lived pins at teardown. Setting a raw address should end the pin it replaces. There should also be a public call, ReleaseNormalPointers, that frees every retained normal array pin once the native side no longer reads them.

The normal pointer family is the one place where the binding's pins outlive the call. The managed overloads of NormalPointer and NormalPointerEXT allocate a pinned GCHandle and call the native entry point. They free the handle only if that call throws. On success they pass the handle to KeepPinned together with the static normalPointerHandle slot. NormalPointerListIBM and NormalPointervINTEL do the same with their own slots, normalPointerListIBMPin and normalPointervINTELPin, except that they call KeepPinned from a finally block. KeepPinned is defined elsewhere in the partial class. Judging by how it is used, it probably frees whatever handle the slot held before and stores the new one.

That covers the case where one managed array follows another. It does not cover the other two ways an application stops using a managed array. The first is switching to a raw address. The raw nint overloads forward to the delegate and touch no slot, and the current doc comment on NormalPointer(int, int, nint) says so: any array pinned by an earlier managed call stays held in normalPointerHandle. In practice this case is common. When a buffer object is bound, the nint is an offset into that buffer, not a client pointer. The native side then never reads the old managed array again, yet the array stays pinned. The second way is simply finishing: disabling the normal array, or tearing down the context. No method can empty the three slots, so the last array set through any of these calls stays pinned for the life of the process.

A long-lived pinned object is not harmless. The collector cannot compact around it, and a large vertex array held this way also stays alive. Since the slots are static, the cost lasts until the process ends.

I want two things. Each raw overload should release the pin in its own slot once its native call has returned normally, because at that point the native state refers to the new address and not to the managed array. And a public ReleaseNormalPointers method should empty all three slots, for code that knows the normal array is no longer in use.

For the release itself I add a small private helper, ReleaseNormalPin, which takes the slot by ref, frees the handle if IsAllocated is true, and resets the slot to default. Because the slot is passed by ref, Free acts on the field itself, so IsAllocated already turns false afterwards. Resetting to default is only there so the emptied state is plain to a reader. An empty slot is the state every slot starts in, since static GCHandle fields default to an unallocated handle. KeepPinned must therefore already cope with an empty slot, and a managed call after a release behaves exactly as the first managed call does today.

I considered reusing KeepPinned with an empty handle to clear a slot, but that depends on behaviour I cannot confirm from these lines. I also do not know whether it would try to free or store the empty handle. A dedicated helper that frees only when IsAllocated is true says exactly what it does. I also considered making the raw overloads free the slot before the native call. I rejected that because it would break the rule the managed overloads already follow. NormalPointer changes normalPointerHandle only when glNormalPointer returned without throwing, and its comment says a failed call does not touch the slot. If a raw call throws, the native side presumably still holds the old address, so the old pin must stay. Releasing after the delegate call gives the same guarantee: an exception skips the release, and the pin the native side may still depend on survives.

The shared slot needs a short note. NormalPointer and NormalPointerEXT both use normalPointerHandle. So a raw address given to NormalPointerEXT also ends a pin left by the managed NormalPointer, and the other way round. That matches what already happens between their managed overloads, and it is right, because the two calls set the same normal array state. I mention it in a comment in NormalPointerEXT's raw overload so nobody later gives it a slot of its own by mistake.

For NormalPointerListIBM and NormalPointervINTEL only the array of addresses is pinned, not the memory those addresses point to. Their raw overloads therefore release only normalPointerListIBMPin or normalPointervINTELPin. The memory behind the old entries was never pinned by this class and stays the caller's concern, as it is today. I leave their managed overloads alone. They still give the handle to KeepPinned from finally even when the native call throws. That difference from NormalPointer is documented, and changing it is a separate question from the one I am answering.

ReleaseNormalPointers is the one new name callers must use, so its doc comment has to state the contract clearly. It must only be called once the native side no longer reads those addresses: after the normal array has been disabled, after a raw address or buffer offset has replaced it, or after the context is gone. Calling it while the driver still draws from a managed array would let the collector move that array under the next draw, which is exactly what the pin exists to prevent. Calling it twice, or with nothing pinned, does nothing, because the helper checks IsAllocated.

Some comments become false and must be fixed. The summary on normalPointerHandle is extended to say that the raw overloads and ReleaseNormalPointers empty the slot. The two per-extension slot summaries say the same about their own overloads and the public method. The summary on the managed NormalPointer says the handle is freed when the next managed normal array is set. That is now too narrow: it is also freed by a successful raw call or by ReleaseNormalPointers. The raw NormalPointer summary, which today says the earlier pin stays held, is rewritten to describe the release.

Here is an example. A caller runs NormalPointer(type, 0, normals) with a float array and then, after binding a buffer object, calls NormalPointer(type, 0, (nint)0). Today the second call forwards zero to glNormalPointer and returns, and normals stays pinned in normalPointerHandle indefinitely. After the change the second call forwards the same zero, and once the delegate returns the handle is freed and the slot is emptied. A later managed NormalPointer finds an empty slot and stores its new handle. The second example is NormalPointervINTEL(type, addresses) followed by ReleaseNormalPointers(). Today no such release exists and the address array stays pinned in normalPointervINTELPin. After the change all three slots end up unallocated, and only the one that held something actually frees a handle.

Nothing changes for callers who only ever pass managed arrays. Each raw overload now does one extra thing, and only after its delegate returns: the old managed array is no longer pinned. A caller who passes a raw address and still expects the driver to read the earlier managed array was already relying on the native side reading memory it was no longer told about, so that case does not need protecting.

A test should cover these cases. After a managed NormalPointer, the slot is allocated. After a following raw NormalPointer or NormalPointerEXT, it is empty. When the raw delegate throws, the earlier handle is still allocated. ReleaseNormalPointers frees all three slots and is safe to call again. The IBM and INTEL raw overloads each clear only their own slot, leaving normalPointerHandle untouched. The slots are private, so these checks would need reflection or a test-only hook, plus a stub delegate for the throwing case.

@@ -371,23 +371,53 @@
 
 		/// <summary>
 		/// Pin slot shared by NormalPointer and NormalPointerEXT. Both pass this same field to
-		/// KeepPinned, so each call through either method acts on one slot.
+		/// KeepPinned, so each call through either method acts on one slot. The raw address
+		/// overloads of both methods and ReleaseNormalPointers empty it.
 		/// </summary>
 		private static GCHandle normalPointerHandle;
 		/// <summary>
 		/// Separate slot for the pinned address array of NormalPointerListIBM, kept apart from the
-		/// NormalPointer slot so the two kinds of pin do not interfere.
+		/// NormalPointer slot so the two kinds of pin do not interfere. Emptied by the raw address
+		/// overload of NormalPointerListIBM and by ReleaseNormalPointers.
 		/// </summary>
 		private static GCHandle normalPointerListIBMPin;
 		/// <summary>
 		/// Slot for the pinned address array of NormalPointervINTEL, again independent of the other
-		/// two.
+		/// two. Emptied by the raw address overload of NormalPointervINTEL and by
+		/// ReleaseNormalPointers.
 		/// </summary>
 		private static GCHandle normalPointervINTELPin;
 
 		/// <summary>
-		/// The handle stays pinned after this method returns and is freed when the next managed
-		/// normal array is set, so the address handed to the native side stays fixed until then.
+		/// Frees the handle held in a pin slot, if any, and leaves the slot empty, the same state
+		/// it starts in, so a later KeepPinned call simply stores its new handle.
+		/// </summary>
+		private static void ReleaseNormalPin(ref GCHandle slot)
+		{
+			if (slot.IsAllocated)
+			{
+				slot.Free();
+			}
+			slot = default(GCHandle);
+		}
+
+		/// <summary>
+		/// Releases every normal array pin held on behalf of NormalPointer, NormalPointerEXT,
+		/// NormalPointerListIBM and NormalPointervINTEL. Call it only once the native side no
+		/// longer reads those addresses, for example after the normal array has been disabled or
+		/// the context has been destroyed. Calling it with nothing pinned does nothing.
+		/// </summary>
+		public static void ReleaseNormalPointers()
+		{
+			ReleaseNormalPin(ref normalPointerHandle);
+			ReleaseNormalPin(ref normalPointerListIBMPin);
+			ReleaseNormalPin(ref normalPointervINTELPin);
+		}
+
+		/// <summary>
+		/// The handle stays pinned after this method returns. It is freed when the next managed
+		/// normal array is set, when a raw address replaces it, or by ReleaseNormalPointers, so the
+		/// address handed to the native side stays fixed until then.
 		/// </summary>
 		public static void NormalPointer(int type, int stride, object pointer)
 		{
@@ -412,12 +442,16 @@
 		}
 
 		/// <summary>
-		/// Raw address overload. Nothing is pinned or recorded, so any array pinned by an earlier
-		/// managed call stays held in normalPointerHandle.
+		/// Raw address overload. Nothing new is pinned. Once the native call returns, the native
+		/// side reads from the given address instead of any managed array set earlier, so the pin
+		/// held in normalPointerHandle is released. If the call throws, the old pin stays in place.
 		/// </summary>
 		public static void NormalPointer(int type, int stride, nint pointer)
 		{
 			Delegates.glNormalPointer(type, stride, pointer);
+			// Released only after a normal return, matching the managed overload, which replaces
+			// the slot only when its native call succeeds.
+			ReleaseNormalPin(ref normalPointerHandle);
 		}
 
 		public static void NormalPointerEXT(int type, int stride, int count, object pointer)
@@ -439,7 +473,10 @@
 
 		public static void NormalPointerEXT(int type, int stride, int count, nint pointer)
 		{
+			// Shares normalPointerHandle with NormalPointer, so a raw address given here also ends
+			// the pin left by either managed overload.
 			Delegates.glNormalPointerEXT(type, stride, count, pointer);
+			ReleaseNormalPin(ref normalPointerHandle);
 		}
 
 		public static void NormalPointerListIBM(int type, int stride, nint[] pointer, int ptrstride)
@@ -461,7 +498,10 @@
 
 		public static void NormalPointerListIBM(int type, int stride, nint pointer, int ptrstride)
 		{
+			// The native side now reads the list from the given address, so the managed address
+			// array pinned by an earlier call is released after a normal return.
 			Delegates.glNormalPointerListIBM(type, stride, pointer, ptrstride);
+			ReleaseNormalPin(ref normalPointerListIBMPin);
 		}
 
 		/// <summary>
@@ -483,7 +523,9 @@
 
 		public static void NormalPointervINTEL(int type, nint pointer)
 		{
+			// Same rule as the raw NormalPointerListIBM overload, acting on this method's own slot.
 			Delegates.glNormalPointervINTEL(type, pointer);
+			ReleaseNormalPin(ref normalPointervINTELPin);
 		}
 
 		public static void NormalStream3bATI(int stream, byte nx, byte ny, byte nz)
